A client that reads several groups cyclically can only stop one of them by aborting it, and an aborted group never comes back into the cyclic reading. To interrupt polling briefly, the client has to register the group again. It should be possible to suspend a cyclic group and later continue it, singly or for all cyclic groups at once, and to ask which groups are suspended. A suspended group stays registered and keeps its last readings. Suspending an unknown, non-cyclic or aborted group must fail clearly. Existing calls must behave as they do today.

The cyclic side of this class rests on one merged list. updateCyclicList walks m_groups under the lock and adds the parameters of each group that is cyclic and not aborted. Those two flags are the whole vocabulary, so a group is either part of the reading or finished. There is no state for a group that is still wanted but should be quiet for a moment.

The nearest thing a client has today is abortAsyncGroupAction. It sets aborted to true, and for a cyclic group the list is rebuilt without it. The entry stays in m_groups, but nothing in that method offers a way back, and the condition in updateCyclicList keeps excluding the group. The client must therefore call readGroupCyclicRegister again with the full parameter list, which goes through startGroup and probably starts the book-keeping over. For a short break, say while a write sequence runs, that is clumsy and makes the client remember lists that the session already holds.

I want a third state beside cyclic and aborted: a paused flag on CGroup. The merged list then takes a group only if it is cyclic, not aborted and not paused. Pausing or resuming is a matter of changing the flag and rebuilding the list through updateCyclicList, the route that registering and aborting already take. The SCM needs no new call and does not have to know that pausing exists.

The obvious alternative is to let a resume clear the aborted flag. I reject that because aborted has a second reader: the comment on CGroup says the progress delegate looks at it from whatever thread the SCM uses. Setting it back to false could make a cancelled piece of work look alive again. Abort should stay final, and pause should be a separate, reversible thing. Flipping cyclic to false is no better, since a paused group could then not be told from an ordinary async one.

The new flag does not need to be volatile. The abort flag is volatile because the delegate reads it outside the lock. The pause flag is only used by the list builder, abortAsyncGroupAction and the new members, and all of them hold the lock on m_groups when they touch it. I say so in the comment on CGroup, so that the difference between the two fields does not look like an oversight.

Take two cyclic groups, A with three parameters and B with two. With both registered, the merged list has five entries. Today, stopping A means aborting it: the list drops to B's two, and it stays at two until A is registered anew. With the new members, pausing A also gives two entries, but resuming A gives five again, with the same list object and no new registration. If B is paused while A is paused, the list is empty, which is simply the merged list with nothing left to read.

Errors deserve a clear answer. An unknown name should fail exactly as getGroupMembers fails, with the ArgumentException that says there is no group of that name. I move that lookup into a small private helper, findGroup, so the text and parameter name exist once and getGroupMembers keeps its result and its exception. The helper expects the lock to be held already, and its callers take it.

A group that exists but is not cyclic also gets an ArgumentException, because the caller has named the wrong kind of group. Doing nothing would let a client believe it had suspended a running async read. A cyclic group that has been aborted gets an InvalidOperationException: the name is right, but the group's state no longer allows it. Without that check, a resume would appear to succeed while updateCyclicList still left the group out.

Abort and pause can meet in one group. If a paused group is aborted, it is no longer waiting to be continued, so abortAsyncGroupAction clears the pause flag in the same locked block that sets aborted. That keeps the query honest: a group reported as paused can always be resumed. Registering a name again gives it a fresh CGroup, whose flag starts as false, so a new registration always runs at once. I put that in the comment there, because someone might expect the pause to stick to the name.

The variants for all groups are worth having because the single one rebuilds the list every time it changes something. Pausing five groups one by one would cause five rebuilds with intermediate lists. The common helper changes all matching groups inside one lock and rebuilds once. It skips async and aborted groups instead of throwing, since the caller has not named them. It covers the groups registered at that moment, and a group registered afterwards starts running, which the comment states.

Pausing a group that is already paused, or resuming one that runs, does nothing, and the list is not rebuilt. I do not know how costly it is for an SCM to take a new cyclic list, and probably some restart their polling, so I avoid pointless handovers. The price is that if the SCM throws during a rebuild, the flag is already set and repeating the same call will not rebuild; the next real change will. I accept that, because the session's own state is still right.

Pausing leaves the parameters alone. Their values, errors and time stamps stay as the last reading left them, so getAsyncGroupState, whose progress is the share of parameters with a time stamp, goes on describing those readings. I considered clearing the stamps on resume, but the same parameter object may sit in a second cyclic group that is still running, and clearing it would disturb that group's state. If such a parameter is shared, it also goes on being read through the other group, which is what its owner wants.

The new members are public on the class and not on its interfaces, which live outside this code. Existing callers are untouched. The core's monitoring, for one, registers a group called "monitor" and never pauses it, so its flag stays false and the list condition gives the same answer as before. A client that holds only the interface has to cast to reach the new members. Widening the interface would be a separate decision, since other implementers may exist.

A test with a small fake SCM that remembers the last cyclic list should pin down the five, two, five sequence from the example, and that parameters keep their stamps across the pause. It should check that pausing all groups gives an empty list in a single handover, that a repeated pause causes none, and that the query follows each step. The failures need cases too: an unknown name, an async group, and a cyclic group that was paused and then aborted, which must no longer count as paused and must refuse to resume.

@@ -4,8 +4,9 @@
  * locally, so a later SCM receives them when it is created. Read, write and cyclic requests are
  * tracked as named groups in m_groups, guarded by its own lock. Each async call gets a progress
  * delegate that cancels the SCM's work once its group is marked aborted. Cyclic groups are merged
- * into one list for readParametersCyclic, and group state is read back from the time stamps and
- * error values that the SCM fills in.
+ * into one list for readParametersCyclic, from which a group can be paused and resumed without
+ * losing its registration. Group state is read back from the time stamps and error values that
+ * the SCM fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
     {
         /// <summary>
         /// Book-keeping for one named group: the caller's parameter list itself, whether the group
-        /// belongs to the merged cyclic list, and an abort flag. The flag is volatile because the
+        /// is cyclic, a pause flag and an abort flag. The abort flag is volatile because the
         /// progress delegate reads it on whatever thread the SCM calls it from, while client calls
-        /// set it.
+        /// set it. The pause flag matters only for cyclic groups and is used only while m_groups
+        /// is locked.
         /// </summary>
         private class CGroup
         {
             public IList<CReadWriteParameter> parameters;
             public bool cyclic;
+            public bool paused;
             public volatile bool aborted;
         }
 
@@ -275,12 +278,16 @@
         public void readGroupCyclicRegister(string a_strGroupName, IList<CReadWriteParameter> a_Parameters)
         {
             // Registration returns at once. The parameters are read through the merged cyclic
-            // list, not through an async call.
+            // list, not through an async call. Registering the name of a paused group again
+            // replaces that group with a running one.
             startGroup(a_strGroupName, a_Parameters).cyclic = true;
             updateCyclicList();
         }
 
-        /// <summary>The SCM reads one cyclic list: the parameters of all cyclic groups.</summary>
+        /// <summary>
+        /// The SCM reads one cyclic list: the parameters of all cyclic groups that are neither
+        /// aborted nor paused.
+        /// </summary>
         private void updateCyclicList()
         {
             // The list is built under the lock but handed to the SCM after the lock is released,
@@ -289,7 +296,7 @@
             lock (m_groups)
             {
                 foreach (CGroup group in m_groups.Values)
-                    if (group.cyclic && !group.aborted)
+                    if (group.cyclic && !group.aborted && !group.paused)
                         cyclicList.AddRange(group.parameters);
             }
             if (m_scm != null)
@@ -304,6 +311,8 @@
                 if (!m_groups.TryGetValue(a_strGroupName, out group))
                     return;
                 group.aborted = true;
+                // An aborted group cannot be resumed, so it no longer counts as paused.
+                group.paused = false;
             }
             // Only a cyclic group needs the merged list rebuilt. An async group stops when its
             // progress delegate next sees the flag, and the group stays in m_groups until it is
@@ -332,18 +341,106 @@
                 clearGroup(name);
         }
 
+        /// <summary>
+        /// Takes a cyclic group out of the SCM's reading until resumeCyclicGroup is called. The
+        /// group stays registered, and its parameters keep their last values, errors and time
+        /// stamps.
+        /// </summary>
+        public void pauseCyclicGroup(string a_strGroupName)
+        {
+            setCyclicGroupPaused(a_strGroupName, true);
+        }
+
+        /// <summary>Puts a paused cyclic group back into the SCM's reading.</summary>
+        public void resumeCyclicGroup(string a_strGroupName)
+        {
+            setCyclicGroupPaused(a_strGroupName, false);
+        }
+
+        /// <summary>
+        /// Pauses every cyclic group registered at this moment. A group registered later is read
+        /// as usual.
+        /// </summary>
+        public void pauseAllCyclicGroups()
+        {
+            setAllCyclicGroupsPaused(true);
+        }
+
+        /// <summary>Resumes every paused cyclic group, however it was paused.</summary>
+        public void resumeAllCyclicGroups()
+        {
+            setAllCyclicGroupsPaused(false);
+        }
+
+        public bool isCyclicGroupPaused(string a_strGroupName)
+        {
+            lock (m_groups)
+                return findGroup(a_strGroupName).paused;
+        }
+
+        public IList<string> getPausedCyclicGroups()
+        {
+            lock (m_groups)
+                return m_groups.Where(g => g.Value.paused).Select(g => g.Key).ToList();
+        }
+
+        private void setCyclicGroupPaused(string a_strGroupName, bool a_bPaused)
+        {
+            lock (m_groups)
+            {
+                CGroup group = findGroup(a_strGroupName);
+                if (!group.cyclic)
+                    throw new ArgumentException("The group is not cyclic:" + a_strGroupName, "a_strGroupName");
+                // Abort is final; only a new registration brings the group back.
+                if (group.aborted)
+                    throw new InvalidOperationException("The group is aborted:" + a_strGroupName);
+                // Nothing changes, so the SCM is not given the same list again.
+                if (group.paused == a_bPaused)
+                    return;
+                group.paused = a_bPaused;
+            }
+            updateCyclicList();
+        }
+
+        private void setAllCyclicGroupsPaused(bool a_bPaused)
+        {
+            // All flags change under one lock, so the SCM gets a single new list and not one per
+            // group. Async and aborted groups are passed over.
+            bool bChanged = false;
+            lock (m_groups)
+            {
+                foreach (CGroup group in m_groups.Values)
+                {
+                    if (!group.cyclic || group.aborted || group.paused == a_bPaused)
+                        continue;
+                    group.paused = a_bPaused;
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+                updateCyclicList();
+        }
+
+        /// <summary>Throws if there is no such group. The caller must hold the lock on m_groups.</summary>
+        private CGroup findGroup(string a_strGroupName)
+        {
+            CGroup group;
+            if (!m_groups.TryGetValue(a_strGroupName, out group))
+                throw new ArgumentException("There is no group:" + a_strGroupName, "a_strGroupName");
+            return group;
+        }
+
         public IList<CReadWriteParameter> getGroupMembers(string a_strGroupName)
         {
-            lock (m_groups)
-            {
-                if (!m_groups.ContainsKey(a_strGroupName))
-                    throw new ArgumentException("There is no group:" + a_strGroupName, "a_strGroupName");
-                // Returns the caller's own list, the one the SCM writes into, not a copy.
-                return m_groups[a_strGroupName].parameters;
-            }
-        }
-
-        /// <summary>Progress is the share of parameters with a time stamp; the error is the one they share.</summary>
+            // Returns the caller's own list, the one the SCM writes into, not a copy.
+            lock (m_groups)
+                return findGroup(a_strGroupName).parameters;
+        }
+
+        /// <summary>
+        /// Progress is the share of parameters with a time stamp; the error is the one they share.
+        /// For a paused cyclic group both describe the readings made before the pause.
+        /// </summary>
         public void getAsyncGroupState(string a_strGroupName, out RWParameterErrorEnum a_Error, out byte a_nProgress)
         {
             IList<CReadWriteParameter> parameters = getGroupMembers(a_strGroupName);
